The global search uses the search text exactly as it arrives. Stray blanks at either end, doubled blanks between words, and tabs or line breaks that come along when a name is pasted from a spreadsheet or an e-mail all become part of the term, so an entry that exists can go unfound. Such text should be searched as the words it contains, separated by single blanks. Text made up only of blanks should count as an empty search. Terms that are already clean, empty or missing must reach the search unchanged, and page size should behave as before.

The search action passes `searchDTO.SearchText` straight into `_powerSearchManager.GetItems`, right behind `searchDTO.PageSize`. Nothing at that point looks at the text, so every character the client sends becomes part of the term. The manager probably compares the term more or less literally with stored names and numbers. If so, a trailing blank or a tab in the middle is enough to miss an entry that is there. Whether the manager trims anything itself still has to be checked, but cleaning the text beforehand does no harm in that case.

The input that matters is pasted text. Two neighbouring spreadsheet cells arrive with a tab between them, and a copied line often brings its line break along. Take " Müller\t Hans\r\n". Under the present lines the manager receives precisely that string, with the leading blank, the tab followed by a blank, and the line break at the end. With the new lines it receives "Müller Hans". A term like "Müller Hans" goes in and comes out the same, because a single blank between words is already the form I produce.

A plain `Trim()` on the argument would be the smallest step, but it only deals with the ends. The tab between two pasted cells would survive, and that is the case a user is least able to spot in an input field. Splitting on whitespace and joining again would cover most of it, yet it leaves control characters that are not whitespace, such as a null character, inside the term. So I walk the characters once in a private static `NormalizeSearchText`, treat whitespace and control characters alike as separators, and write one blank for each run of them. `StringBuilder` needs `System.Text`, which becomes an additional using directive.

The separator is not written when it is met, only remembered in `separatorPending`, and the blank is appended once another visible character follows. That handles the end of the text without a second pass, since a pending separator with nothing after it is dropped. The beginning is handled by setting the flag only when the builder already holds something. `char.IsWhiteSpace` also covers the non-breaking space that text copied from web pages tends to contain. Zero-width characters count as neither whitespace nor control characters, so they stay in the term; I leave them alone because in some scripts they carry meaning.

Two edge cases need a decision. A null or empty text is returned as it is, so the manager sees the same value as today and whatever it does with a missing term is untouched. A text such as "   " currently goes through as three blanks and now arrives as an empty string. That is a difference a caller can notice, and it is intended: a field holding only blanks looks empty to the user. What the manager returns for an empty term is its own matter and still has to be checked.

Collapsing doubled blanks has a price. If a stored name itself contains two blanks in a row, a term typed with both of them may no longer match it literally. I accept that, because a doubled blank in the input is far more likely to be a slip than a deliberate part of the name. The cleaning belongs in this controller because this is where the client's text comes in; the manager's signature can stay as it is, and so can the order of the arguments. The comment at the top of the file says what is handed over, so it should mention the cleaning as well.

A test should capture the second argument given to `GetItems` through a substitute for `IPowerSearchManager`. It should pin " Müller\t Hans\r\n" to "Müller Hans", "   " to the empty string, and "Müller Hans" to itself. Null should still arrive as null. A case with a control character between two words, expecting a single blank, guards the part that a simple trim or split would miss, and checking the page size alongside shows that it is passed on as sent.

@@ -1,7 +1,8 @@
 /*
  * Serves the global search and a uniqueness check for a Lanbenex value. The search action has no
  * permission filter. Instead it asks the permissions manager once per entity kind and hands the
- * five resulting flags, together with page size and search text, to the power search manager. The
+ * five resulting flags, together with page size and search text, to the power search manager.
+ * Stray whitespace and control characters are cleaned out of the search text beforehand. The
  * uniqueness check requires the ProgrammierkartenAnzeigen permission. It resolves the Lanbenex
  * service from the API environment on each request rather than through the constructor.
  */
@@ -14,6 +15,7 @@
 using blueControlAPI.Interface.General;
 using blueControlAPI.Interface.Helper.DependencyInjection;
 using Microsoft.AspNetCore.Mvc;
+using System.Text;
 
 namespace blueControlAPI.ApiControllers;
 
@@ -36,8 +38,9 @@
     // The flags are positional: persons, Schliessmedien, general Schliessmedien, doors and door
     // components, in that order. Swapping two arguments would show one category under another
     // category's permission. Only PageSize is forwarded and no page index, so callers always get a
-    // single page.
-    var pagedResult = _powerSearchManager.GetItems(searchDTO.PageSize, searchDTO.SearchText,
+    // single page. The search text is normalized first, because pasted text often brings along blanks,
+    // tabs or line breaks that are not part of the term.
+    var pagedResult = _powerSearchManager.GetItems(searchDTO.PageSize, NormalizeSearchText(searchDTO.SearchText),
       _berechtigungenManager.IsBenutzerBerechtigt(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId
         .PersonenAnzeigen),
       _berechtigungenManager.IsBenutzerBerechtigt(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId
@@ -62,4 +65,36 @@
     var usageInfo = await lanbenexService.CheckLanbenexIsInUseAsync(query.QueriedValue, cancellationToken);
     return TypedResultsMethods.Ok(usageInfo, SerializerContext.LanbenexUniqueCheckResultDTO);
   }
+
+  // Reduces every run of whitespace or control characters to a single blank and drops such runs at
+  // both ends. Null and empty texts are returned as they are.
+  private static string NormalizeSearchText(string searchText)
+  {
+    if (string.IsNullOrEmpty(searchText))
+    {
+      return searchText;
+    }
+
+    var normalized = new StringBuilder(searchText.Length);
+    var separatorPending = false;
+    foreach (var character in searchText)
+    {
+      if (char.IsWhiteSpace(character) || char.IsControl(character))
+      {
+        // Only remembered here, so that nothing is written for a run at the start or the end.
+        separatorPending = normalized.Length > 0;
+        continue;
+      }
+
+      if (separatorPending)
+      {
+        normalized.Append(' ');
+        separatorPending = false;
+      }
+
+      normalized.Append(character);
+    }
+
+    return normalized.ToString();
+  }
 }
